The freeform gingiva cut always builds its stamp with a fixed depth factor of 0.5, so a cut that needs a shallower or deeper stamp cannot get one. Let callers choose the factor for each cut and return to the default. A changed factor should refresh the cut without cutting the scan again. Reject unusable values, leave untouched cuts as they are, and keep the choice out of saved data.

The stamp is made by one call to Gingivas.CreateGingivaStamp, and its last argument is a constant declared just above it, STAMP_DEPTH_FACTOR, fixed at 0.5f. The two spacing arguments follow the Spacing property, so a caller can already influence those. The depth factor is the one input in that call that clearly describes the shape of the stamp and yet cannot be reached from outside. Whatever the case, every freeform cut gets 0.5.

I want the factor held per cut, with 0.5 as the default. A public property like Spacing is the obvious form, but this type is registered under the name "gingiva-cut-freeform", which probably means that cuts are saved with their public properties. A new one could then slip into stored orders. So I keep the value in a private field marked NonSerialized and offer a public method to set it. The price is that the choice lasts only as long as the object does: a reloaded cut is back at 0.5, and a caller that wants something else has to set it again.

The field is nullable, and null means the default. That gives callers a way back to 0.5 without knowing the number, and it also covers a cut that is restored without its field initialisers running: a plain float would then be 0, whereas null still reads as 0.5. For a caller who never touches the setting, the stamp call receives 0.5f exactly as it does now. After setting 0.25f, the same call receives 0.25f, where today there is no way to get anything but 0.5f.

Zero, negative numbers, NaN and infinity make no sense as a depth factor, so they raise ArgumentOutOfRangeException before anything is stored, and the previous choice survives. The check is written as "not greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" test. I set no upper limit, since I have no firm basis for one; which large values the stamp routine tolerates still has to be checked.

A new factor has to invalidate what was built with the old one. Height and Spacing already do this through UpdateCutMesh with CACHE_CLEAR_KEEP_LID, and the depth factor belongs in the same group because it only feeds the stamp, never the seam cut. I compare the effective values before and after, so passing 0.5f or null to a fresh cut triggers no rebuild, while going from 0.25f to null does. UpdateCutMesh does nothing while InOrder is null, so the factor is best set before shapes are generated or once the cut is in an order, just as with Height. A test should pin down the default, the return to it through null, the rejected values leaving the earlier factor in place, and the lid surviving a change.

@@ -86,8 +86,7 @@
                     stamp = touch;
                     
                     var longRunEps = 10f;
-                    const float STAMP_DEPTH_FACTOR = 0.5f;
-                    stampInner = Gingivas.CreateGingivaStamp(stamp, longRunEps, (float)(Spacing), (float)fullSpacing, STAMP_DEPTH_FACTOR);
+                    stampInner = Gingivas.CreateGingivaStamp(stamp, longRunEps, (float)(Spacing), (float)fullSpacing, StampDepthFactor);
                     // Only the hole at index 1 of each detected list is filled; if that fails,
                     // indexing included, the error is reported and the mesh is used unfilled.
                     var touchHoles = Holes.TriangleMeshDetectHoles(touch);
@@ -179,6 +178,34 @@
             if (args.PropertyName == nameof(Spacing)) UpdateCutMesh(CACHE_CLEAR_KEEP_LID);
         }
 
+        private const float DEFAULT_STAMP_DEPTH_FACTOR = 0.5f;
+
+        // Null stands for the default, so a cut restored without its field initialisers still
+        // gets a usable factor. The choice is not part of the saved cut.
+        [NonSerialized]
+        private float? _stampDepthFactor;
+
+        private float StampDepthFactor { get { return _stampDepthFactor ?? DEFAULT_STAMP_DEPTH_FACTOR; } }
+
+        /// <summary>
+        /// Sets the depth factor used to create the stamp; null returns to the default of 0.5.
+        /// The choice is not saved with the cut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive finite number.</exception>
+        public void SetStampDepthFactor(float? factor)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (factor.HasValue && (!(factor.Value > 0f) || float.IsInfinity(factor.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The stamp depth factor must be a positive finite number.");
+            }
+
+            var previous = StampDepthFactor;
+            _stampDepthFactor = factor;
+            // The factor affects only the stamp, so the lid is kept as for Height and Spacing.
+            if (StampDepthFactor != previous) UpdateCutMesh(CACHE_CLEAR_KEEP_LID);
+        }
+
         #endregion
 
         #region factory
